Float values are only half supported on attributes. An attribute can be created from a signed, unsigned, string or byte-array value, but not from a float, so callers must turn the number into text themselves and match what GetFloat expects. GetFloat and SetFloat also reach only the first value, although attributes hold several.

Creating an attribute directly from a float should work, with GetFloat returning exactly that number. GetFloat and SetFloat should also accept a value index, and a write to a chosen index should report its native status. Existing calls must behave as they do today.

Floats travel through this wrapper as text. GetFloat reads the string value at index 0 and parses it with the invariant culture, and SetFloat formats with "R" under the same culture and updates index 0. That pair is consistent with itself, but it covers only one slot, and only once the attribute exists. The constructors take a UInt64, an Int64, a String or a byte array, so passing 2.5f as the value does not compile today.

The missing constructor is more than an inconvenience, because the obvious workaround is a trap. A caller who writes value.ToString() and passes the string depends on the machine's culture. Under a German culture 2.5f becomes "2,5", and GetFloat's invariant parse treats the comma as a group separator, so it returns 25 without any exception. The attribute class already knows the right text form, so it should be the one to produce it. With a float constructor, 2.5f is stored as "2.5" whatever the culture, and GetFloat gives 2.5 back.

The index limit has a simple cause: both methods pass a literal 0 to native calls that already take an index. A float held as the second value therefore cannot be read or written as a float through them. I want overloads taking a uint index, with the existing signatures forwarding to index 0. After that, GetFloat(1) on an attribute whose second value is "0.1" parses that text, while GetFloat() still reads the first value exactly as now.

I keep the string representation rather than looking for another encoding. Scaling a float into an integer value would lose precision, and it would make previously saved text unreadable by the same methods. To keep the constructor and the setter from drifting apart, the "R" formatting moves into one private helper that both use. 0.1f is written as "0.1" through either route, which is also what SetFloat writes today, so nothing about stored data changes.

An index raises a question that index 0 mostly hides: native code may refuse a position it does not hold. The update call already returns an ErrorCode, which the present SetFloat discards. The indexed overload returns that status so the caller can act on it. I leave the one-argument SetFloat as void, because its contract is settled and SaveableInteractiveProp calls it as a plain statement with target.health. I also do no range check of my own; what counts as a valid index is for native code to decide, and its exact answer for a bad one still has to be checked on a device.

Overload resolution is the part that could quietly disturb existing code, since a float parameter accepts integers implicitly. It does not, because Int64 and UInt64 each convert implicitly to float and not the other way round, which makes the integer targets better. So 5 still selects the Int64 constructor, 5UL still selects the UInt64 one, and only 5f or a float variable reaches the float constructor. A string value such as "0" has no numeric conversion and stays with the String overload. The comment on the Int64 constructor explains this choice already, so it should mention float as well, and the summary at the top of the file needs to stop saying that floats live at index 0 only.

Failure behaviour on reading stays the same and simply applies per index: null text gives ArgumentNullException and non-numeric text gives FormatException. Not-a-number and the infinities have invariant names that the invariant parse accepts, so they survive the constructor and the setter alike. A double literal such as 2.5 still does not compile as a constructor value, which I think is right, since narrowing it silently would hide a loss of precision.

Tests should pin the text form and the index routing. Creating an attribute from 2.5f while the current culture uses a decimal comma must read back as 2.5, and 0.1f must come back as the identical float. Writing to index 1 of an attribute with two values should leave the first value alone and return NO_ERROR. The plain GetFloat and SetFloat calls should keep working on index 0. These need the native library or a substitute for it, so they probably belong with whatever setup the existing tests use.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native attribute handle; constructors either take an existing IntPtr as is or create a
- * native attribute from a name plus a signed, unsigned, string or byte-array value. ErrorCode
+ * native attribute from a name plus a signed, unsigned, float, string or byte-array value. ErrorCode
  * mirrors the status values the insert, update and meta-attribute lookup externs return, and most
  * externs take the handle first and an index into the attribute's values. GetFloat and SetFloat
- * carry a float through the string value at index 0 using invariant-culture text.
+ * carry a float through the string value at a given index, or at index 0 when none is given; the
+ * float constructor stores the same invariant-culture text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -115,16 +116,38 @@
 	/// </summary>
 	public float GetFloat()
 	{
+		return GetFloat(0);
+	}
+
+	/// <summary>
+	/// The attribute's value at the given index as a float; index 0 is the first value.
+	/// </summary>
+	public float GetFloat(uint index)
+	{
 		// float.Parse throws ArgumentNullException on a null string and FormatException on
 		// non-numeric text; "2.5" parses to 2.5 in every culture.
-		return float.Parse(CNGSAttribute_getVal_string(m_ptr, 0), System.Globalization.CultureInfo.InvariantCulture);
+		return float.Parse(CNGSAttribute_getVal_string(m_ptr, index), System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	public void SetFloat(float value)
 	{
+		SetFloat(value, 0);
+	}
+
+	/// <summary>
+	/// Writes the float at the given index and returns the native status of the update. The index is
+	/// passed on unchecked.
+	/// </summary>
+	public ErrorCode SetFloat(float value, uint index)
+	{
+		return CNGSAttribute_UpdateString(m_ptr, FloatToText(value), index);
+	}
+
+	private static String FloatToText(float value)
+	{
 		// The "R" format writes text that parses back to the same float, for example 0.1f as
-		// "0.1", so GetFloat returns exactly what was set.
-		CNGSAttribute_UpdateString(m_ptr, value.ToString("R", System.Globalization.CultureInfo.InvariantCulture), 0);
+		// "0.1", so GetFloat returns exactly what was stored.
+		return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	public CNGSAttribute()
@@ -138,7 +161,8 @@
 	
     /// <summary>
     /// An int argument such as 5 selects this Int64 overload over UInt64, since a signed target is
-    /// preferred; 5UL selects the UInt64 one.
+    /// preferred, and over float, since Int64 converts implicitly to float; 5UL selects the UInt64
+    /// one and 5f the float one.
     /// </summary>
     public CNGSAttribute(String name, Int64 dataValue)
 	{
@@ -151,6 +175,14 @@
 	}
 	
 	/// <summary>
+	/// Creates a string attribute holding the float in the text form that GetFloat reads back.
+	/// </summary>
+	public CNGSAttribute(String name, float dataValue)
+	{
+		m_ptr = CNGSAttribute_New_str(name, FloatToText(dataValue));
+	}
+	
+	/// <summary>
 	/// dataLength is passed separately, so it may cover only the start of the array.
 	/// </summary>
 	public CNGSAttribute(String name, Byte[] pDataToEncode, int dataLength)
